The two text boxes in EquipmentSpecificationView always show the hints "Type" and "Value". A page that needs another language, or a more helpful prompt such as an example or a unit, cannot change them. Let each use of the view set its own hint for the key and for the value, also by binding, and keep today's hints wherever nothing is set.

The constructor builds both entries with their hints written in as literals: keyEntry gets "Type" and valueEntry gets "Value". Both entries are private fields, so code that places this view on a page has no proper way to reach the hint text. That is awkward for a control meant to be reused, because the hint is the part that most depends on the page's language and on what kind of specification is being entered.

I want two public bindable properties, KeyPlaceholder and ValuePlaceholder, declared in the same form as the view's other options. Their defaults are the present literals, "Type" and "Value", so a page that sets neither sees exactly what it sees now. OneWay is the right mode, since the user never types a hint and nothing flows back. Two separate properties are better than one shared text, because the entries ask for different things and a page may want to change only one.

To get the text onto the controls I could add more Update methods and more name checks in OnPropertyChanged. Key and Value justify that kind of plumbing because typed text also comes back from the entries, but a hint only travels one way. A binding from each entry's Placeholder to the matching property, with the view itself as the source, covers both the starting value and later changes in one line per entry. The explicit source matters: without it the binding would resolve against whatever binding context the entry inherits, which is probably a page's model object and has no such property. This does make the comment above OnPropertyChanged inaccurate, as it says only the four listed names cause a control update. A placeholder change now reaches an entry too, through the notification raised by the base class, so I will reword that comment.

Take a page that wants the value hint to read "e.g. 12 kg". Under the present lines valueEntry shows "Value" whatever the page does. With the new property set to that string, the binding puts "e.g. 12 kg" on valueEntry, while keyEntry still shows "Type" because its own property is at the default. If the page later changes ValuePlaceholder to "Length", the entry follows without the view being rebuilt. Setting a property to null passes null on and leaves that entry without a hint, which seems a fair reading of the request, so I will not substitute the default there.

The key hint only matters while the key is editable, since the label has no placeholder. The binding sits on keyEntry itself and does not depend on whether that entry is currently displayed, so a hint set beforehand is already there when the entry is swapped in. A test should pin down the two defaults on a fresh view, that setting one hint leaves the other alone, that a later change reaches the entry, and that replacing the view's binding context does not disturb a hint that was set directly.

@@ -48,6 +48,33 @@
             }
         }
 
+        /// <summary>
+        /// Hint shown in the key entry while it is empty. It is only seen when EditKey is true,
+        /// because the read-only label has no placeholder.
+        /// </summary>
+        public static readonly BindableProperty KeyPlaceholderProperty = BindableProperty.Create("KeyPlaceholder", typeof(string), typeof(EquipmentSpecificationView), "Type", BindingMode.OneWay);
+        public string KeyPlaceholder
+        {
+            get { return (string)GetValue(KeyPlaceholderProperty); }
+            set
+            {
+                SetValue(KeyPlaceholderProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Hint shown in the value entry while it is empty.
+        /// </summary>
+        public static readonly BindableProperty ValuePlaceholderProperty = BindableProperty.Create("ValuePlaceholder", typeof(string), typeof(EquipmentSpecificationView), "Value", BindingMode.OneWay);
+        public string ValuePlaceholder
+        {
+            get { return (string)GetValue(ValuePlaceholderProperty); }
+            set
+            {
+                SetValue(ValuePlaceholderProperty, value);
+            }
+        }
+
         private readonly Label keyLabel;
         private readonly Entry keyEntry;
         /// <summary>
@@ -60,9 +87,13 @@
         public EquipmentSpecificationView()
         {
             keyLabel = new Label { LineBreakMode = LineBreakMode.WordWrap };
-            keyEntry = new Entry { Placeholder = "Type" };
+            keyEntry = new Entry();
             keyView = new ContentView();
-            valueEntry = new Entry { Placeholder = "Value" };
+            valueEntry = new Entry();
+            // The hints only flow from the view to the entries. The view is the explicit source, so
+            // the inherited binding context plays no part.
+            keyEntry.SetBinding(Entry.PlaceholderProperty, new Binding(nameof(KeyPlaceholder), source: this));
+            valueEntry.SetBinding(Entry.PlaceholderProperty, new Binding(nameof(ValuePlaceholder), source: this));
             // Typing sets Key, and OnPropertyChanged then calls UpdateKey, which writes the same
             // string back to the entry. No further TextChanged follows because the text is
             // unchanged.
@@ -109,8 +140,9 @@
         }
 
         /// <summary>
-        /// Each branch is independent, and only the four listed names cause a control update. Other
-        /// property changes, such as layout ones, just go to the base class.
+        /// Each branch is independent, and only the four listed names call an Update method. Other
+        /// property changes just go to the base class, whose notification also drives the
+        /// placeholder bindings.
         /// </summary>
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
